When a customer's statement cannot be published to the ERP, the WhatsApp send ends in an error and the operator has nothing to give the customer. This happens both when there is no connection and when the upload fails, even though the PDF itself needs no link. In both cases, ask whether to save the PDF on this computer, in a place the operator picks, with a recognisable suggested file name. Tell the operator where it was saved and that it was not sent. Declining or cancelling must report the same error as today. Sends that publish normally must not change.

The WhatsApp send has two points where publication is what fails. The first is the connection check: if `_api.Token` is blank or `SondarAsync` answers false, the method calls `avisarErro` with the "SEM CONEXÃO" text and returns. The second comes after the upload: a null `link` is logged and reported as "Não foi possível publicar o extrato no ERP. " plus `servico.UltimoErro`. In both cases the operator is left with a message and no document.

That is harsher than it needs to be. The link depends on the ERP, but the document does not. The header comes from `CabecalhoDaLojaAsync` and the rest from `DadosExtrato`, which is assembled from values already in hand at that point. The store lookup probably reads the same local database as the customer lookup before it, so a lost connection should not stop it, though that deserves a check on a disconnected register.

The upload failure is the more wasteful case. The comment beside the upload says the file still exists there because the delete happens in `finally`. So a finished PDF is sitting at `caminhoTemp` at the moment the failure is reported, and it is thrown away shortly afterwards. The operator could have printed it, put it on a stick or attached it by hand.

The remedy I want is an offer to keep a copy, made at exactly those two points. I considered a separate public operation for saving the PDF, but that would need a new button and new wiring before anyone gained from it. Both receivables flows, old titles and new, already call the send with an error callback and a success callback, so putting the offer inside the send reaches both with no change to its signature.

Offline, I have to decide when to ask. If I generate the PDF first and ask later, an operator who only wants to hear that there is no internet waits for a document nobody asked for. A rendering problem could also hide the connection message. So I ask first: `semConexao` holds the result of the same two-part check, and a refusal reports `AvisoSemConexao` and returns before the store header is even read. Only a yes carries on to the generation step.

From there the offline route can share the existing generation instead of having its own. Just before `ServicoCompartilhamento` is created, `semConexao` sends the finished file to `SalvarCopiaAsync` and returns, so no upload is attempted. One consequence is worth stating: if the operator accepts offline and the PDF cannot be produced, the outcome they hear is about the PDF and not about the connection. That is right, because by then the PDF is what they asked for.

For the failed upload the order is simpler, because the file is already there. I build the failure text into `falhaUpload` before opening any window, then ask. A yes goes to the same save helper and a no passes `falhaUpload` to `avisarErro`. The log entry is still written before the question, so the failure is recorded whatever the operator answers.

The place to save should be the operator's choice. Dropping the file into a fixed documents folder would avoid a dialog, but on a shared register nobody would know where to look, and the files would pile up. Avalonia's `StorageProvider` on the window gives a save dialog with an overwrite prompt and a PDF filter, and it needs only the `Avalonia.Platform.Storage` namespace from a library already in use. It assumes an Avalonia release that has that API, which I expect here but which the build has to confirm.

I copy with `File.Copy` and `overwrite: true` onto the local path of the chosen file. The dialog has already asked about overwriting, and a whole-file copy cannot leave the tail of a longer earlier PDF behind. `TryGetLocalPath` returns null for a location that is not on the file system. I treat that like a cancelled dialog: nothing was saved, so the original failure is what gets reported.

A failure while saving needs its own message. A full disk or a folder without write permission would otherwise surface as an exception in the send, and the operator would be told that WhatsApp failed when the problem is the folder. So `SalvarCopiaAsync` catches it and reports "Não foi possível salvar o PDF do extrato. " plus the reason, with the same `OutOfMemoryException` filter as the method that loads the WhatsApp settings. Each route still ends in exactly one callback, so the screen never shows an error and then a success for the same click.

The success text matters too. The operator pressed a WhatsApp button, and a bare "saved" could be read as "sent". The message therefore gives the full path and then says that the statement was not sent by WhatsApp.

The suggested name should identify the customer and the moment, because the temporary file's GUID means nothing to a person. `NomeDoArquivo` replaces characters the file system forbids with spaces, collapses runs of spaces and adds the date and time. On Windows, "LOJA A/B" at 14:07 on 5 March 2024 gives "Extrato LOJA A B 2024-03-05 1407.pdf", and a blank name gives "Extrato 2024-03-05 1407.pdf". I take `emitidoEm` once and use it for both the statement data and the name, so the two cannot disagree across a minute boundary.

Take a register with a blank token as an example. Today it produces the "SEM CONEXÃO" error and nothing else. With the offer, answering no gives that same text; answering yes and choosing a path gives a file there and a success message; answering yes and then cancelling the dialog gives the "SEM CONEXÃO" text again. With a valid token, a good probe and a non-null link, `semConexao` is false and neither question appears, so a normal send goes on as it does now.

Tests can pin `NomeDoArquivo` directly, since it is static and takes the time as an argument: an ordinary name, one with a slash, one made only of forbidden characters, null, and repeated spaces. The slash is the safest character to use because it is forbidden on both Windows and Linux. The dialogs need a manual pass covering refusal, cancellation, saving over an existing file and saving to a read-only folder, once with the network off and once with a rejected upload.

@@ -1,6 +1,7 @@
 /*
  * Builds a customer's statement of receivable titles and either prints it or publishes it as a PDF
- * and sends the link over WhatsApp. The static helpers turn a grid of old or new titles into
+ * and sends the link over WhatsApp. When the PDF cannot be published, the operator may save a copy
+ * of it on this computer instead. The static helpers turn a grid of old or new titles into
  * statement lines and choose where the customer's address comes from. The two public async
  * operations both resolve the customer through ClienteAsync and stamp the statement data with the
  * current time. They report every outcome through the avisarErro/avisarSucesso callbacks instead
@@ -22,6 +23,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Platform.Storage;
 
 namespace Pdv.App;
 
@@ -30,6 +32,10 @@
 {
     /// <summary>Aviso único quando o recebimento de títulos antigos roda sem nenhum título disponível.</summary>
     public const string AvisoSemRegistro = "Nenhum registro encontrado para impressão";
+
+    /// <summary>Aviso de que o link não pode ser gerado porque o ERP não responde.</summary>
+    private const string AvisoSemConexao =
+        "SEM CONEXÃO: o extrato precisa ser publicado no ERP para gerar o link; tente novamente com internet.";
 
     private readonly FabricaConexao _fabrica;
     private readonly ClienteApi _api;
@@ -189,7 +195,9 @@
 
     /// <summary>
     /// Publica o PDF do extrato no ERP e manda o link pelo WhatsApp, pela API quando
-    /// a máquina está configurada para isso, ou pelo navegador.
+    /// a máquina está configurada para isso, ou pelo navegador. Quando o PDF não pode ser
+    /// publicado, por falta de conexão ou falha no upload, oferece salvar uma cópia dele
+    /// neste computador.
     /// </summary>
     public async Task EnviarWhatsAppAsync(
         Window janela,
@@ -218,16 +226,23 @@
                 return;
             }
 
-            // Sem conexão com o ERP não há link para enviar.
-            if (string.IsNullOrWhiteSpace(_api.Token) || !await _api.SondarAsync(DateTime.Now))
-            {
-                avisarErro(
-                    "SEM CONEXÃO: o extrato precisa ser publicado no ERP para gerar o link; tente novamente com internet.");
+            // Sem conexão com o ERP não há link para enviar, mas o PDF ainda pode ser salvo aqui.
+            // The question comes before the PDF is built, so declining costs no rendering and
+            // reports the connection problem right away.
+            bool semConexao = string.IsNullOrWhiteSpace(_api.Token)
+                || !await _api.SondarAsync(DateTime.Now);
+            if (semConexao
+                && !await QuerCopiaAsync(janela, "Sem conexão com o ERP, o extrato não pode ser enviado."))
+            {
+                avisarErro(AvisoSemConexao);
                 return;
             }
 
             CabecalhoLoja loja = await CabecalhoDaLojaAsync();
-            var dados = new DadosExtrato(doExtrato, titulos, financeiroNovo, DateTime.Now);
+            // The same instant goes into the statement and into the suggested file name.
+            DateTime emitidoEm = DateTime.Now;
+            var dados = new DadosExtrato(doExtrato, titulos, financeiroNovo, emitidoEm);
+            string nomeSugerido = NomeDoArquivo(doExtrato.Nome, emitidoEm);
 
             // A GUID in "N" format (32 hex digits) gives each send its own file name inside a temp
             // subfolder.
@@ -246,6 +261,14 @@
                 return;
             }
 
+            // Offline, the operator has already agreed to keep a copy, so no upload is attempted.
+            if (semConexao)
+            {
+                await SalvarCopiaAsync(
+                    janela, caminhoTemp, nomeSugerido, AvisoSemConexao, avisarErro, avisarSucesso);
+                return;
+            }
+
             var servico = new ServicoCompartilhamento(_api);
             string? link = await servico.UploadCupomAsync(_numCaixa, caminhoTemp);
             // A null link means the upload failed. The file still exists at this point because the
@@ -258,7 +281,18 @@
                     $"Extrato WhatsApp: upload do PDF falhou ({titulos.Count} titulo(s), " +
                     $"{new FileInfo(caminhoTemp).Length} bytes). {servico.UltimoErro}",
                 }, "Recebimento");
-                avisarErro("Não foi possível publicar o extrato no ERP. " + servico.UltimoErro);
+                // The finished PDF would be deleted on the way out, so it is offered to the
+                // operator first.
+                string falhaUpload = "Não foi possível publicar o extrato no ERP. " + servico.UltimoErro;
+                if (await QuerCopiaAsync(janela, "Não foi possível publicar o extrato no ERP."))
+                {
+                    await SalvarCopiaAsync(
+                        janela, caminhoTemp, nomeSugerido, falhaUpload, avisarErro, avisarSucesso);
+                }
+                else
+                {
+                    avisarErro(falhaUpload);
+                }
                 return;
             }
 
@@ -315,6 +349,72 @@
         }
     }
 
+    /// <summary>
+    /// O nome sugerido para a cópia do extrato: o cliente e o momento da emissão. Os
+    /// caracteres que o sistema de arquivos não aceita viram espaço.
+    /// </summary>
+    public static string NomeDoArquivo(string? nome, DateTime emitidoEm)
+    {
+        char[] proibidos = Path.GetInvalidFileNameChars();
+        string trocado = new string((nome ?? "")
+            .Select(c => proibidos.Contains(c) ? ' ' : c)
+            .ToArray());
+        // Runs of spaces collapse into one. A name with nothing usable left is simply omitted.
+        string limpo = string.Join(" ", trocado.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return "Extrato " + (limpo.Length > 0 ? limpo + " " : "")
+            + emitidoEm.ToString("yyyy-MM-dd HHmm") + ".pdf";
+    }
+
+    /// <summary>Pergunta se o operador quer guardar o PDF que não pôde ser publicado.</summary>
+    private static async Task<bool> QuerCopiaAsync(Window janela, string motivo)
+    {
+        return await ConfirmacaoWindow.PerguntarAsync(janela, "EXTRATO EM PDF",
+            motivo + " Deseja salvar o PDF neste computador?");
+    }
+
+    /// <summary>
+    /// Copia o PDF pronto para onde o operador escolher. Se ele desistir da escolha,
+    /// avisa a falha que levou até aqui.
+    /// </summary>
+    private static async Task SalvarCopiaAsync(
+        Window janela,
+        string caminhoTemp,
+        string nomeSugerido,
+        string avisoFalha,
+        Action<string> avisarErro,
+        Action<string> avisarSucesso)
+    {
+        try
+        {
+            using IStorageFile? escolhido = await janela.StorageProvider.SaveFilePickerAsync(
+                new FilePickerSaveOptions
+                {
+                    Title = "Salvar extrato em PDF",
+                    SuggestedFileName = nomeSugerido,
+                    DefaultExtension = "pdf",
+                    FileTypeChoices = new[] { FilePickerFileTypes.Pdf },
+                    ShowOverwritePrompt = true,
+                });
+            // Null covers both a cancelled dialog and a place that is not on the file system. In
+            // either case nothing was saved, so the original failure is what gets reported.
+            string? destino = escolhido?.TryGetLocalPath();
+            if (destino == null)
+            {
+                avisarErro(avisoFalha);
+                return;
+            }
+
+            // The dialog already asked about replacing an existing file.
+            File.Copy(caminhoTemp, destino, overwrite: true);
+            avisarSucesso("Extrato salvo em " + destino + ". Ele não foi enviado pelo WhatsApp.");
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // Reported here so that a disk problem is not described as a WhatsApp failure.
+            avisarErro("Não foi possível salvar o PDF do extrato. " + ex.Message);
+        }
+    }
+
     private async Task<ClienteDoExtrato> ClienteAsync(ClienteFinanceiro cliente)
     {
         // The person is looked up by CodPessoa within the user's company and store. A null result
